When a ContentPresenter is bound to a field, whatever it holds is given that field and its converter, and both are cleared when the content leaves or the presenter is unbound. Content has no say in this. A view that carries a field of its own loses it as soon as it is placed in a bound presenter, and leaves with none at all. Let a piece of content declare that it does not take the presenter's field, so that its own field and converter survive arrival, removal, rebinding and unbinding. Content that declares nothing must behave exactly as it does today.

The presenter binder treats its content as an empty slot. The ChildAdded handler calls FieldBinding.SetValueConverter and FieldBinding.SetField on e.Element without asking anything of the element, ApplyBinding does the same to target.Content if it is already there, and the ChildRemoved handler and RemoveBinding set both values to null. That is right for an editor that exists to show the presenter's field. It is wrong for a view that has been given a field in its own right, because the presenter overwrites it on the way in and blanks it on the way out.

Take a label whose own field is Total, placed in a presenter bound to Name. Under the present lines ChildAdded replaces Total with Name, so the label shows the wrong thing. When it is swapped out, ChildRemoved sets its field to null, so it does not get Total back either. With the label opted out, the arrival leaves Total alone, the removal leaves Total alone, and the label ends where it started. A second label that says nothing still receives Name on arrival and null on removal.

The choice belongs on the content, not on the presenter. A presenter can hold one view that wants the field and then another that does not, so a switch on the presenter would have to be flipped at each swap. An attached property on the content travels with it and can be written in markup. The binder itself is internal, so I put the property on a small public static class, FieldForwarding, where application markup can reach it. It is called AcceptsField and defaults to true, which keeps every view that never mentions it on the present path.

The other way I consider is to detect a field the content already has and skip the presenter's field in that case. It needs no option, but it changes results for existing screens: content carrying a field today gets it replaced, and some of them may count on that. It also cannot tell a deliberate field from one left behind by some other binder. An explicit declaration avoids both problems.

There are four places that write to content, and they have to agree. If only arrival respected the declaration, an opted-out label would keep Total on the way in and still lose it in ChildRemoved or RemoveBinding. So I route them all through two helpers, Supply and Withdraw. Supply keeps the present order, converter first and then field, and Withdraw clears in that same order. Both take an Element, which is what the event handlers already pass to FieldBinding.

The awkward case is content that opts out after it has received the presenter's field. If Withdraw looked only at AcceptsField, it would skip that content and leave it showing Name after it has gone from the presenter. For that reason Supply sets a private attached flag, SuppliedProperty, on the content, and Withdraw clears whenever the content accepts fields or the flag is set. I keep the flag on the content instead of remembering one element in Handlers, because then nothing depends on whether the old child's removal is announced before or after the new child's arrival.

Rebinding needs the same care. Suppose a label receives Name, then sets AcceptsField to false, and the presenter is then bound to City. With a plain early return in Supply the label would stay on Name, a field the presenter no longer shows. So Supply calls Withdraw when the content declines: the flag is set, the label is cleared, and the flag goes with it. For a label that declined from the start the flag is not set, so the same call does nothing and Total stays. Content that accepts goes straight from Name to City, without a null in between, as it does now.

I do not react to AcceptsField changing while the content sits in the presenter. A change handler would have to find the presenter from the content, and content's Parent is probably not always the presenter when a control template is involved. The declaration is therefore meant to be made before the content is placed, and the property's summary says so. The cost is that a view which opts out late and then assigns its own field has that field cleared at the next removal or rebinding, since the flag is still set.

Nothing changes for callers. The binder is registered for ContentPresenter by type, and its name, base class and overrides keep their shape. Comments that describe every child as receiving or losing the field stop being accurate, so the opening description and the ones beside the handlers have to mention content that declines.

Tests should pin the default first: content with no declaration gets field and converter on arrival and null for both on removal and on RemoveBinding. Then an opted-out view with its own field and converter should keep both through being present at ApplyBinding, arriving later, being swapped out, a rebinding and RemoveBinding. The last case is the late one: supplied with Name, opted out, then rebound to City or removed, it should end with null and not with Name.

@@ -3,6 +3,7 @@
  * content swapped in later, through FieldBinding attached values. ApplyBinding subscribes to
  * ChildAdded and ChildRemoved and stores the handlers in a weak table keyed by presenter.
  * RemoveBinding, or a later rebinding, can then unsubscribe exactly those delegates.
+ * Content that sets FieldForwarding.AcceptsField to false is passed over and keeps its own field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
             new ConditionalWeakTable<ContentPresenter, Handlers>();
 
         /// <summary>
+        /// Marks content that holds a presenter's field, so the field can still be taken back if the
+        /// content opts out afterwards.
+        /// </summary>
+        private static readonly BindableProperty SuppliedProperty =
+            BindableProperty.CreateAttached("Supplied", typeof(bool), typeof(ContentPresenterBinder), false);
+
+        /// <summary>
         /// Holds the exact delegate instances, since unsubscribing needs the same objects that were
         /// added.
         /// </summary>
@@ -29,6 +37,29 @@
         {
             public EventHandler<ElementEventArgs> Added;
             public EventHandler<ElementEventArgs> Removed;
+        }
+
+        private static void Supply(Element content, IObjectModelField field, IValueConverter valueConverter)
+        {
+            if (!FieldForwarding.GetAcceptsField(content))
+            {
+                // Only has an effect on content that was supplied before it opted out.
+                Withdraw(content);
+                return;
+            }
+            FieldBinding.SetValueConverter(content, valueConverter);
+            FieldBinding.SetField(content, field);
+            content.SetValue(SuppliedProperty, true);
+        }
+
+        private static void Withdraw(Element content)
+        {
+            if (FieldForwarding.GetAcceptsField(content) || (bool)content.GetValue(SuppliedProperty))
+            {
+                FieldBinding.SetValueConverter(content, null);
+                FieldBinding.SetField(content, null);
+                content.ClearValue(SuppliedProperty);
+            }
         }
 
         private static void DetachHandlers(ContentPresenter target)
@@ -52,27 +83,24 @@
             var handlers = new Handlers();
             handlers.Added = (sender, e) =>
                                  {
-                                     FieldBinding.SetValueConverter(e.Element, valueConverter);
-                                     FieldBinding.SetField(e.Element, field);
+                                     Supply(e.Element, field, valueConverter);
                                  };
             target.ChildAdded += handlers.Added;
 
             // A removed child has its field and converter cleared, so it no longer reflects this
-            // field.
+            // field. A child that declined the field keeps its own.
             handlers.Removed = (sender, e) =>
                                    {
-                                       FieldBinding.SetValueConverter(e.Element, null);
-                                       FieldBinding.SetField(e.Element, null);
+                                       Withdraw(e.Element);
                                    };
             target.ChildRemoved += handlers.Removed;
             AttachedHandlers.Add(target, handlers);
 
-            // Content that was present before subscribing raised no ChildAdded, so it gets the
-            // field directly.
+            // Content that was present before subscribing raised no ChildAdded, so it is offered
+            // the field directly.
             if (target.Content != null)
             {
-                FieldBinding.SetValueConverter(target.Content, valueConverter);
-                FieldBinding.SetField(target.Content, field);
+                Supply(target.Content, field, valueConverter);
             }
         }
 
@@ -82,9 +110,31 @@
             DetachHandlers(target);
             if (target.Content != null)
             {
-                FieldBinding.SetValueConverter(target.Content, null);
-                FieldBinding.SetField(target.Content, null);
+                Withdraw(target.Content);
             }
         }
     }
+
+    /// <summary>
+    /// Lets content decide whether it takes the field of the ContentPresenter that holds it.
+    /// </summary>
+    public static class FieldForwarding
+    {
+        /// <summary>
+        /// True by default. Set it to false before the content is placed in a presenter, and the
+        /// content keeps its own field and value converter.
+        /// </summary>
+        public static readonly BindableProperty AcceptsFieldProperty =
+            BindableProperty.CreateAttached("AcceptsField", typeof(bool), typeof(FieldForwarding), true);
+
+        public static bool GetAcceptsField(BindableObject content)
+        {
+            return (bool)content.GetValue(AcceptsFieldProperty);
+        }
+
+        public static void SetAcceptsField(BindableObject content, bool value)
+        {
+            content.SetValue(AcceptsFieldProperty, value);
+        }
+    }
 }
